Each prefab in this class is written twice: once as a Resources path and once as a full Assets path. The rule that the Assets path is "Assets/Resources/" + the Resources path + ".prefab" is kept only by hand. If someone moves or renames a prefab and updates only one of the two strings, nothing catches it. Any tool that relies on the Assets path then silently points at a missing or wrong asset. Today every pair matches. The rule should hold by construction rather than by care, while every current path value stays exactly the same.

The class is a table of 25 prefab pairs. Each Resource_ field holds a path relative to a Resources folder with no extension. Each Assets_ field holds the same path with "Assets/Resources/" in front and ".prefab" at the end. The header comment states this rule and admits its cost: moving or renaming a prefab "means changing both strings together". Both strings are literals typed independently. So the rule exists only in the comment and in the discipline of whoever edits the file next.

The runtime callers in the program use only the Resource_ fields. They pass them to UIContainerManager.Create and to Resources.Load and Resources.LoadAsync. The Assets_ fields are probably used by editor-side tooling that works with AssetDatabase paths. That makes a one-sided edit dangerous in a quiet way. Suppose someone moves UIHintContainer from the Main folder to a new Hint folder and updates Resource_UIHintContainer to "Prefabs/UI/Hint/UIHintContainer". The game keeps working. Assets_UIHintContainer still reads "Assets/Resources/Prefabs/UI/Main/UIHintContainer.prefab". Whatever consumes it fails or, worse, finds a stale asset left behind. The class summary already says nothing here validates paths, so the mismatch would surface far from its cause.

The fix that follows from the file's own rule is to write only the Resource_ string by hand and build each Assets_ value from it. I add two private const strings for the fixed prefix "Assets/Resources/" and the ".prefab" extension. I also add a small private static helper that concatenates prefix, resource path and extension. Every Assets_ field then becomes a call to that helper on its matching Resource_ field. The fields stay public static readonly with the same names, so no caller changes.

I considered turning the pairs into const strings built by concatenation, since C# allows const string expressions made of other consts. The header comment explains that the fields are deliberately static readonly so values are read at runtime rather than inlined into callers. Switching to const would undo that choice and change binary compatibility for other assemblies. So it is out. I also considered a generated lookup or a dictionary keyed by prefab name. That would change the public shape of the class that callers already use by field name, which is far more than the problem needs.

The one subtlety of the helper approach is initialization order. Static readonly field initializers run in textual order within the class. An Assets_ initializer reads its Resource_ field, so it only sees the right value if the Resource_ line comes first. In every pair today the Resource_ line sits directly above its Assets_ line, so the order is already right. If someone ever swapped a pair, the Resource_ field would still be null at that moment. String concatenation treats null as empty, so the result would be "Assets/Resources/.prefab", which is wrong but not an exception. I state this ordering requirement in the header comment so it is not a trap. The prefix and extension are const, so their position in the class does not matter.

For a concrete check, take Resource_UIContainerManager = "Prefabs/System/UIContainerManager". Today Assets_UIContainerManager is the literal "Assets/Resources/Prefabs/System/UIContainerManager.prefab". With the helper it is "Assets/Resources/" + "Prefabs/System/UIContainerManager" + ".prefab", which is the same string. Likewise Resource_UITitleContainer = "Prefabs/UI/Title/UITitleContainer" gives "Assets/Resources/Prefabs/UI/Title/UITitleContainer.prefab" both before and after. I compare every existing literal against its pair before replacing it. All 25 match, so no value a caller reads changes.

The comments need mending where they describe the duplication. The header comment should say that only the Resource_ string is written by hand and that renaming now means changing one string. The doc comment on the UIContainerManager pair says the concatenated form "is the value on the next line". It stays true in spirit, but it should say that the next line computes it. The Common folder comment says the folder segment "in both strings" must match the asset's location. Now only the Resource_ string carries that segment, so it should say so. The other group comments describe folders, counts and ordering, and those stay accurate. The class summary saying the class holds only strings and checks nothing also stays true, because the helper does no loading or existence checks.

The helper is private so it does not widen the public surface. It is a plain static method, and field initializers can call it regardless of where it sits in the class. I place it and the two constants at the top of the class body, before the first pair. A reader then meets the rule in code before seeing it applied. The existing using of UnityEngine stays; nothing new needs importing, since this is only string concatenation.

The rest of the class keeps its shape. The group order (System, Common, GameOver, Item, Main, Screen, Title) stays, and so does the order within each group. All Resource_ literals stay character for character. Only the right-hand side of each Assets_ line changes, from a literal to a helper call on its partner. Because the fields stay readonly rather than const, assemblies compiled against the class keep reading values at runtime exactly as before.

A test should pin down two things. First, for every pair, the Assets_ field equals "Assets/Resources/" + the Resource_ field + ".prefab". That guards the rule and would catch a reordered pair yielding "Assets/Resources/.prefab". Second, a handful of Assets_ values should be compared against their full literal strings, such as the UIContainerManager and UITitleContainer paths above. That proves the refactor kept the exact values that editor tooling probably depends on. A reflection-based test over all public static fields starting with Assets_ would cover future pairs without needing an update each time a prefab is added.

@@ -2,9 +2,11 @@
  * Maps each UI and system prefab to two string paths. A Resource_ path is relative to a Resources
  * folder and has no extension, the form Resources.Load accepts. An Assets_ path starts at the
  * project root and ends in .prefab, the form AssetDatabase paths use. Every pair keeps the rule
- * Assets_X = "Assets/Resources/" + Resource_X + ".prefab", so moving or renaming a prefab means
- * changing both strings together. The fields are static readonly, so their values are read at
- * runtime rather than inlined into callers as const values would be.
+ * Assets_X = "Assets/Resources/" + Resource_X + ".prefab". Only the Resource_ string is written by
+ * hand; each Assets_ value is built from it, so moving or renaming a prefab means changing one
+ * string. The fields are static readonly, so their values are read at runtime rather than inlined
+ * into callers as const values would be. Static readonly fields initialize in file order, so each
+ * Resource_ field must stay above the Assets_ field built from it.
  */
 using UnityEngine;
 
@@ -14,80 +16,92 @@
 /// </summary>
 public static class PathMap
 {
+    private const string AssetsResourcesRoot = "Assets/Resources/";
+    private const string PrefabExtension = ".prefab";
+
+    /// <summary>
+    /// Builds the Assets_ form of a Resource_ path, so each Assets_ field follows its Resource_
+    /// field by construction instead of by a second hand-typed copy.
+    /// </summary>
+    private static string ToAssetPath(string resourcePath)
+    {
+        return AssetsResourcesRoot + resourcePath + PrefabExtension;
+    }
+
     /// <summary>
     /// Example of the pairing: the Resource path "Prefabs/System/UIContainerManager" becomes
-    /// "Assets/Resources/" + that + ".prefab", which is the value on the next line.
+    /// "Assets/Resources/" + that + ".prefab", which the next line computes from it.
     /// </summary>
     public static readonly string Resource_UIContainerManager = "Prefabs/System/UIContainerManager";
-    public static readonly string Assets_UIContainerManager = "Assets/Resources/Prefabs/System/UIContainerManager.prefab";
+    public static readonly string Assets_UIContainerManager = ToAssetPath(Resource_UIContainerManager);
     /// <summary>
-    /// Prefabs under the Common folder. The folder segment in both strings must match where the
-    /// asset actually sits.
+    /// Prefabs under the Common folder. The folder segment in the Resource_ string must match where
+    /// the asset actually sits.
     /// </summary>
     public static readonly string Resource_UISystemMessageContainer = "Prefabs/UI/Common/UISystemMessageContainer";
-    public static readonly string Assets_UISystemMessageContainer = "Assets/Resources/Prefabs/UI/Common/UISystemMessageContainer.prefab";
+    public static readonly string Assets_UISystemMessageContainer = ToAssetPath(Resource_UISystemMessageContainer);
     /// <summary>
     /// The GameOver folder holds two containers, each with its own Resource_ and Assets_ pair.
     /// </summary>
     public static readonly string Resource_UIGameOverContainer = "Prefabs/UI/GameOver/UIGameOverContainer";
-    public static readonly string Assets_UIGameOverContainer = "Assets/Resources/Prefabs/UI/GameOver/UIGameOverContainer.prefab";
+    public static readonly string Assets_UIGameOverContainer = ToAssetPath(Resource_UIGameOverContainer);
     public static readonly string Resource_UINormalEndContainer = "Prefabs/UI/GameOver/UINormalEndContainer";
-    public static readonly string Assets_UINormalEndContainer = "Assets/Resources/Prefabs/UI/GameOver/UINormalEndContainer.prefab";
+    public static readonly string Assets_UINormalEndContainer = ToAssetPath(Resource_UINormalEndContainer);
     /// <summary>
     /// The Item folder entry follows the same pairing, and the field name after its prefix matches
     /// the file name in its strings.
     /// </summary>
     public static readonly string Resource_UIItemThumbnail = "Prefabs/UI/Item/UIItemThumbnail";
-    public static readonly string Assets_UIItemThumbnail = "Assets/Resources/Prefabs/UI/Item/UIItemThumbnail.prefab";
+    public static readonly string Assets_UIItemThumbnail = ToAssetPath(Resource_UIItemThumbnail);
     /// <summary>
     /// The Main folder group runs from UIFadeContainer through UITutorialContainer, twelve pairs
     /// ordered by name.
     /// </summary>
     public static readonly string Resource_UIFadeContainer = "Prefabs/UI/Main/UIFadeContainer";
-    public static readonly string Assets_UIFadeContainer = "Assets/Resources/Prefabs/UI/Main/UIFadeContainer.prefab";
+    public static readonly string Assets_UIFadeContainer = ToAssetPath(Resource_UIFadeContainer);
     public static readonly string Resource_UIFakeTitleContainer = "Prefabs/UI/Main/UIFakeTitleContainer";
-    public static readonly string Assets_UIFakeTitleContainer = "Assets/Resources/Prefabs/UI/Main/UIFakeTitleContainer.prefab";
+    public static readonly string Assets_UIFakeTitleContainer = ToAssetPath(Resource_UIFakeTitleContainer);
     public static readonly string Resource_UIGameClearContainer = "Prefabs/UI/Main/UIGameClearContainer";
-    public static readonly string Assets_UIGameClearContainer = "Assets/Resources/Prefabs/UI/Main/UIGameClearContainer.prefab";
+    public static readonly string Assets_UIGameClearContainer = ToAssetPath(Resource_UIGameClearContainer);
     public static readonly string Resource_UIHintContainer = "Prefabs/UI/Main/UIHintContainer";
-    public static readonly string Assets_UIHintContainer = "Assets/Resources/Prefabs/UI/Main/UIHintContainer.prefab";
+    public static readonly string Assets_UIHintContainer = ToAssetPath(Resource_UIHintContainer);
     public static readonly string Resource_UIItemDetailContainer = "Prefabs/UI/Main/UIItemDetailContainer";
-    public static readonly string Assets_UIItemDetailContainer = "Assets/Resources/Prefabs/UI/Main/UIItemDetailContainer.prefab";
+    public static readonly string Assets_UIItemDetailContainer = ToAssetPath(Resource_UIItemDetailContainer);
     public static readonly string Resource_UIItemListContainer = "Prefabs/UI/Main/UIItemListContainer";
-    public static readonly string Assets_UIItemListContainer = "Assets/Resources/Prefabs/UI/Main/UIItemListContainer.prefab";
+    public static readonly string Assets_UIItemListContainer = ToAssetPath(Resource_UIItemListContainer);
     public static readonly string Resource_UIItemPickupContainer = "Prefabs/UI/Main/UIItemPickupContainer";
-    public static readonly string Assets_UIItemPickupContainer = "Assets/Resources/Prefabs/UI/Main/UIItemPickupContainer.prefab";
+    public static readonly string Assets_UIItemPickupContainer = ToAssetPath(Resource_UIItemPickupContainer);
     public static readonly string Resource_UILeterBoxContainer = "Prefabs/UI/Main/UILeterBoxContainer";
-    public static readonly string Assets_UILeterBoxContainer = "Assets/Resources/Prefabs/UI/Main/UILeterBoxContainer.prefab";
+    public static readonly string Assets_UILeterBoxContainer = ToAssetPath(Resource_UILeterBoxContainer);
     public static readonly string Resource_UIMainContainer = "Prefabs/UI/Main/UIMainContainer";
-    public static readonly string Assets_UIMainContainer = "Assets/Resources/Prefabs/UI/Main/UIMainContainer.prefab";
+    public static readonly string Assets_UIMainContainer = ToAssetPath(Resource_UIMainContainer);
     public static readonly string Resource_UINotificationContainer = "Prefabs/UI/Main/UINotificationContainer";
-    public static readonly string Assets_UINotificationContainer = "Assets/Resources/Prefabs/UI/Main/UINotificationContainer.prefab";
+    public static readonly string Assets_UINotificationContainer = ToAssetPath(Resource_UINotificationContainer);
     public static readonly string Resource_UITouchGuardContainer = "Prefabs/UI/Main/UITouchGuardContainer";
-    public static readonly string Assets_UITouchGuardContainer = "Assets/Resources/Prefabs/UI/Main/UITouchGuardContainer.prefab";
+    public static readonly string Assets_UITouchGuardContainer = ToAssetPath(Resource_UITouchGuardContainer);
     public static readonly string Resource_UITutorialContainer = "Prefabs/UI/Main/UITutorialContainer";
-    public static readonly string Assets_UITutorialContainer = "Assets/Resources/Prefabs/UI/Main/UITutorialContainer.prefab";
+    public static readonly string Assets_UITutorialContainer = ToAssetPath(Resource_UITutorialContainer);
     /// <summary>
     /// The Screen folder has a single pair.
     /// </summary>
     public static readonly string Resource_UIScreenContainer = "Prefabs/UI/Screen/UIScreenContainer";
-    public static readonly string Assets_UIScreenContainer = "Assets/Resources/Prefabs/UI/Screen/UIScreenContainer.prefab";
+    public static readonly string Assets_UIScreenContainer = ToAssetPath(Resource_UIScreenContainer);
     /// <summary>
     /// The Title folder group has seven pairs, from UIHelpContainer to UITitleContainer, also
     /// ordered by name within the folder.
     /// </summary>
     public static readonly string Resource_UIHelpContainer = "Prefabs/UI/Title/UIHelpContainer";
-    public static readonly string Assets_UIHelpContainer = "Assets/Resources/Prefabs/UI/Title/UIHelpContainer.prefab";
+    public static readonly string Assets_UIHelpContainer = ToAssetPath(Resource_UIHelpContainer);
     public static readonly string Resource_UIInfoContainer = "Prefabs/UI/Title/UIInfoContainer";
-    public static readonly string Assets_UIInfoContainer = "Assets/Resources/Prefabs/UI/Title/UIInfoContainer.prefab";
+    public static readonly string Assets_UIInfoContainer = ToAssetPath(Resource_UIInfoContainer);
     public static readonly string Resource_UIOpeningContainer = "Prefabs/UI/Title/UIOpeningContainer";
-    public static readonly string Assets_UIOpeningContainer = "Assets/Resources/Prefabs/UI/Title/UIOpeningContainer.prefab";
+    public static readonly string Assets_UIOpeningContainer = ToAssetPath(Resource_UIOpeningContainer);
     public static readonly string Resource_UIOptionContainer = "Prefabs/UI/Title/UIOptionContainer";
-    public static readonly string Assets_UIOptionContainer = "Assets/Resources/Prefabs/UI/Title/UIOptionContainer.prefab";
+    public static readonly string Assets_UIOptionContainer = ToAssetPath(Resource_UIOptionContainer);
     public static readonly string Resource_UIPrivacyPolicyContainer = "Prefabs/UI/Title/UIPrivacyPolicyContainer";
-    public static readonly string Assets_UIPrivacyPolicyContainer = "Assets/Resources/Prefabs/UI/Title/UIPrivacyPolicyContainer.prefab";
+    public static readonly string Assets_UIPrivacyPolicyContainer = ToAssetPath(Resource_UIPrivacyPolicyContainer);
     public static readonly string Resource_UISprashContainer = "Prefabs/UI/Title/UISprashContainer";
-    public static readonly string Assets_UISprashContainer = "Assets/Resources/Prefabs/UI/Title/UISprashContainer.prefab";
+    public static readonly string Assets_UISprashContainer = ToAssetPath(Resource_UISprashContainer);
     public static readonly string Resource_UITitleContainer = "Prefabs/UI/Title/UITitleContainer";
-    public static readonly string Assets_UITitleContainer = "Assets/Resources/Prefabs/UI/Title/UITitleContainer.prefab";
+    public static readonly string Assets_UITitleContainer = ToAssetPath(Resource_UITitleContainer);
 }
